The text for the "see versions" menu entry of a file in the cloud browser is always the same, even when the number of versions is already known. Users have to open the version list just to learn how many there are. Please show the count after the text when it is known and above zero, keep it current when the count changes, and leave the plain text otherwise.

The file view model already holds both pieces this needs, but they are not connected. VersionCount is a nullable int that the constructor starts at null, and its setter raises a notification for itself only. SeeVersions_GUI returns the localized CloudBrowser_FileContextMenu_SeeVersions string and nothing more. A file with seven versions and a file whose count was never filled in therefore produce the same text. The count is probably set once details for the file have been fetched, though I should confirm where that happens.

I want to build the combined text inside SeeVersions_GUI itself. Whatever shows the entry probably binds to that property by name, so extending the getter keeps the name and type as they are and needs no markup change. A second property holding only the count would leave every view to join the two pieces on its own. A new localized format string would be the more thorough route, but it means touching resources for every language. A number in parentheses after the existing label reads acceptably without any new translated words, so I keep the label from the resources untouched and append the count to it.

The getter alone is not enough. If the text is read while the count is still null and the count arrives afterwards, a binding would keep the old text, because the setter announces only VersionCount. The setter therefore has to announce SeeVersions_GUI too, after the field has been assigned, so that a reader responding to the notification sees the new number. The existing rule that assigning the same count again raises no notification then covers both names, since the early return comes before either call. The comment on VersionCount should mention the second notification.

Take a file whose VersionCount is 7. Today SeeVersions_GUI gives just the localized label; afterwards it gives that label followed by a space and "(7)". With VersionCount at null, both give the bare label. Zero also keeps the bare label, because "(0)" next to an invitation to see versions would be confusing, and a negative number is treated the same way. A count of 1 does appear, since it is a real answer to the question. The label is still read from the resources on every get, so it keeps following the current UI culture. The count is shown exactly as it is stored; I do not try to decide whether it should include the current version.

A test should pin down the text for null, 0, 1 and 7, comparing against the resource string rather than a fixed English text. It should also check that changing the count from null to 7 raises notifications for both VersionCount and SeeVersions_GUI, that the text read during the second one already contains the 7, and that assigning 7 again raises neither. Setting the count back to null should return the plain label. FsFileViewModelDesignTime derives from this class, so it gets the same behaviour unless it supplies its own text, and a null count there still gives today's label.

@@ -187,7 +187,8 @@
         private int? _versionCount;
         /// <summary>
         /// The constructor starts it at null. Equals compares the boxed values, so assigning the
-        /// same count again raises no notification.
+        /// same count again raises no notification. A real change also notifies SeeVersions_GUI,
+        /// whose text contains the count.
         /// </summary>
         public int? VersionCount
         {
@@ -200,6 +201,7 @@
                 }
                 _versionCount = value;
                 NotifyPropertyChanged("VersionCount");
+                NotifyPropertyChanged("SeeVersions_GUI");
             }
         }
 
@@ -213,13 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Menu text for the versions entry. Once VersionCount holds a positive number, the number
+        /// follows the text in parentheses; until then the text stands alone.
+        /// </summary>
         public string SeeVersions_GUI
         {
             get
             {
                 // Localized menu text read from the resources on each get, so it follows the
                 // current UI culture.
-                return WinGuiV5.Properties.Resources.CloudBrowser_FileContextMenu_SeeVersions;
+                var label = WinGuiV5.Properties.Resources.CloudBrowser_FileContextMenu_SeeVersions;
+
+                // Null means the count is not known yet, and a zero would only confuse next to an
+                // invitation to see the versions.
+                if (VersionCount == null || VersionCount.Value <= 0)
+                {
+                    return label;
+                }
+
+                return String.Format("{0} ({1})", label, VersionCount.Value);
             }
         }
 
